The daily wheel spends the day's spin the moment the button is pressed, but the prize is only paid out when the wheel finishes turning about three seconds later. If the wheel panel is closed, or the game is quit or sent away during that time, the player loses the spin and gets nothing until the next day. A tween that resumes later can also pay out a different prize from the one the wheel lands on, because the segments are shuffled again on re-enable. A spin should always pay out, and the payout should match the segment chosen for that spin.

Today a press on the spin button runs Btn_spin_OnClickUIItem. It writes CollectNextBonusDate straight away, disables the button through CheckBtnState, schedules the notification, turns on blockCollider, picks winSeg at random and starts the turn. The prize itself is paid out only in RollEnd. That method runs as the oncomplete of the second tween, about 2 s plus 1 s later. So the deadline and the prize are committed at two different moments.

Anything that stops the tween between those two moments consumes the spin without paying it. Take a spin at 10:00 on a segment holding 500 coins. CollectBonusDate immediately becomes 10:00 the next day. If the panel is disabled at 10:00:01.5, or the process is killed, RollEnd never runs. HelperClass.CountOfAllCoins stays where it was, and the button stays disabled for the next 24 hours. The player has lost a day's prize and did nothing wrong.

A second, subtler failure comes through OnEnable. It calls GenerateBonus, which shuffles `segments` and writes new values into every DailyBonus. The iTween component on the circle probably resumes when the object becomes active again. If so, it eventually calls RollEnd with the old winSeg. But `segments [winSeg]` is now a different object with a different prize at a different angle. The player is paid for a segment the wheel is not pointing at. It could even be a plane prize that was not on offer at spin time.

The root cause is that the outcome lives only inside a running animation. I want the outcome settled at the same time as the deadline. The animation should then only show it. So I split the old switch out of RollEnd into a GrantBonus method that takes the DailyBonus. The click handler calls it with `segments [winSeg]` right after winSeg is chosen. Right after that comes PlayerPrefs.Save (), so the deadline and the prize are flushed together and not whenever the engine next saves. In the example above, CountOfAllCoins goes from 1000 to 1500 at 10:00:00 instead of at about 10:00:03. Closing the panel halfway no longer changes that.

I also considered keeping the payout in RollEnd and calling it from OnDisable when a spin is pending. That covers closing the panel. It does not cover the process being killed, where OnDisable may not run at all. The deadline is already persisted at click time, so only paying at click time makes the two consistent in every case. Another option is to store the pending segment in a new pref and pay it on the next OnEnable. But that adds a stored key and still depends on a shuffle order that GenerateBonus throws away. Paying immediately is simpler and touches no saved format.

RollEnd keeps its name and its int parameter, because iTween calls it by name with winSeg as "oncompleteparams". Its job shrinks to the presentation. It turns blockCollider off. For a plane prize it shows congratulation. It calls winShine on the segment. The plane bookkeeping moves unchanged into GrantBonus, together with its comment about resetting every plane pref above 0 and setting the won plane to 1. So do the coin and tank additions. The congratulation panel stays in RollEnd, since it belongs to the moment the wheel stops.

To guard against the stale-resume case, I add a field, spinningSegment. It holds the index whose prize was granted and is still being shown, and it is -1 at rest. The click handler sets it to winSeg. RollEnd returns early unless its index equals spinningSegment, and otherwise resets it to -1. A late call from an interrupted spin therefore does nothing visible. Nothing needs undoing, because the prize is already paid.

OnDisable gets the matching cleanup. If spinningSegment is not negative, it calls iTween.Stop on the circle so the turn does not resume after the reshuffle. It then sets spinningSegment back to -1 and turns blockCollider off. OnEnable already turns blockCollider off and sets a fresh random angle, so the off here only keeps the state tidy while the panel is hidden. iTween.Stop on a GameObject is part of the tween library the file already drives, and it stops both the linear turn and the easing turn. The nested RotateTo is only created in the first tween's completion callback, so stopping the first tween early also prevents the second from ever starting.

Some things stay as they are. GenerateBonus and the prize values do not change. The deadline is still written before CheckBtnState, and the countdown and notification are untouched. The angle maths for winDeg and the tween parameters are the same. The comment about blockCollider staying on until RollEnd now needs the interruption case as well, so I extend it. The header comment says RollEnd "grants that segment's prize". That becomes false, so I reword it to say the prize is granted when the spin starts and RollEnd only shows the win.

Some edge cases remain. A double press is already impossible, because CheckBtnState disables the collider inside the handler before the turn starts, so I add no re-entry guard. A plane prize granted at click time sets HelperClass.BoughtPlane and the plane prefs about three seconds earlier than before. Anything polling those during the turn would see the new plane sooner. That is the intended consequence: the purchase is as final as the deadline. If the panel is disabled mid-spin with a plane prize, congratulation is never shown. The plane is still owned, which is better than today's outcome of no plane at all.

A test should pin three things. After the click handler runs, the coin or tank count, or the plane prefs, already reflect the chosen segment before any tween completes. Disabling the component right after the click and enabling it again leaves that prize in place and does not pay a second, different prize when time advances. A RollEnd call whose index does not match the pending spin changes neither the counts nor congratulation. The existing rule tests already find the wheel by type, so they can drive these checks without new hooks.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily bonus wheel. OnEnable turns the wheel to a random angle, fills its DailyBonus
  * segments through GenerateBonus and starts a countdown that ticks once a second. A spin saves the
- * next allowed time in the "CollectBonusDate" pref, shared with BonusButtonAlert, and then turns
- * the wheel. It makes three linear turns, eases onto a randomly chosen segment and calls RollEnd,
- * which grants that segment's prize.
+ * next allowed time in the "CollectBonusDate" pref, shared with BonusButtonAlert, picks a random
+ * segment and grants its prize straight away, so that the prize is kept even if the spin is cut
+ * short. It then makes three linear turns, eases onto that segment and calls RollEnd, which only
+ * shows the win.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private DailyBonus[] segments;
 	private tk2dTextMesh btn_text;
 	public float deg;
+	// Index of the segment whose prize was granted and is still being shown by a running spin, or
+	// -1 when the wheel is at rest.
+	private int spinningSegment = -1;
 
 	DateTime CollectNextBonusDate{
 		get {
@@ -111,6 +115,14 @@
 	{
 		CancelInvoke ("CountDown");
 		btn_spin.OnClickUIItem -= Btn_spin_OnClickUIItem;
+		if (spinningSegment >= 0) {
+			// The prize was granted when the spin started, so an interrupted spin only has to be
+			// stopped. Otherwise the tween could resume after OnEnable has shuffled the segments
+			// again and call RollEnd for a segment that now holds another prize.
+			iTween.Stop (circle.gameObject);
+			spinningSegment = -1;
+			blockCollider.SetActive (false);
+		}
 	}
 
 	private void Btn_spin_OnClickUIItem (tk2dUIItem obj)
@@ -122,10 +134,15 @@
 		CancelInvoke ("CountDown");
 		InvokeRepeating ("CountDown", 0, 1);
 		Notification ();
-		// The blocking collider stays on until RollEnd, which keeps input off the screen while the
-		// wheel is turning.
+		// The blocking collider stays on until RollEnd, or until the wheel is disabled mid-spin,
+		// which keeps input off the screen while the wheel is turning.
 		blockCollider.SetActive (true);
 		int winSeg = UnityEngine.Random.Range (0, segments.Length);
+		// The prize is granted together with the deadline and both are saved at once, so closing
+		// the wheel or the game during the turn cannot spend the day's spin without its prize.
+		GrantBonus (segments [winSeg]);
+		PlayerPrefs.Save ();
+		spinningSegment = winSeg;
 		//fin deg
 		float winDeg = 360 - segments [winSeg].transform.localEulerAngles.z;
 		// The amount is given in full turns, so the wheel makes three linear turns in 2 s and then
@@ -144,10 +161,8 @@
 		btn_text.text = "Spin";
 	}
 
-	private void RollEnd (int index)
-	{
-		blockCollider.SetActive (false);
-		DailyBonus bonus = segments [index];
+	private void GrantBonus (DailyBonus bonus)
+	{
 		switch (bonus.bonusType) {
 		case DailyBonus.Type.Coin:
 			HelperClass.CountOfAllCoins += bonus.bonusAmount;
@@ -166,8 +181,21 @@
 				}
 			}
 			PlayerPrefs.SetInt (plane, 1);
+			break;
+		}
+	}
+
+	private void RollEnd (int index)
+	{
+		// A stale call from a spin that was already stopped is ignored; its prize was granted
+		// when it started.
+		if (index != spinningSegment)
+			return;
+		spinningSegment = -1;
+		blockCollider.SetActive (false);
+		DailyBonus bonus = segments [index];
+		if (bonus.bonusType == DailyBonus.Type.Plane) {
 			congratulation.SetActive (true);
-			break;
 		}
 		winShine (bonus.gameObject);
 	}
